When an encounter is cleared, the remaining monsters always fade out over a fixed 0.3 seconds. The wait before the board is reset is the same fixed 0.3 seconds. The timing cannot be tuned per scene.

The accept step has the opposite problem. Monsters that are not ready simply pop into view, with no way to bring them in gently.

I would like to be able to set the fade time, with the fade-out and the wait after it always using the same value. I would also like an optional fade-in for the monsters revealed on accept.

The defaults must behave exactly as they do today.

Two places decide how monsters appear and disappear around an event. OnEventAccept resets the characters and then walks the monsters from boardMaster. It skips every monster whose IsReady reports true and calls SetVisible(true) on the rest. There is no transition: a monster that was hidden is shown in full on the same frame.

ClearEncounterRoutine is the generator behind RunResetEvent, and it goes the other way. For each monster that is not ready, it calls ClearEffects and then adds a ScaleTween from the monster's current GetAlpha to 0 over 0.3f. It then yields a CreateStepSequence(0, 0.3f) before calling ResetState, ResetCharacters and clearing eventRunning.

The 0.3f is written twice as a literal, and the comments above the loop and the wait both state 0.3 seconds. The comment explains that the wait matches the fade on purpose. That coupling is exactly what makes the value awkward to change: anyone who edits one literal and forgets the other either resets the board while monsters are still half visible, or waits with nothing on screen.

What I want is a small option on the controller itself. It has one fade time shared by the clear-encounter fade-out, the wait that follows it, and a new optional fade-in on accept. It also has a switch that turns that fade-in on.

The controller is a JObject that already starts coroutines with StartCoroutine_Auto, so it is probably a Unity component. I keep the two settings as private fields with small virtual setter and getter methods next to TakePendingAnimations and TakePendingAudioClips. I do not make them public fields. Private fields without an attribute are not serialised, so no saved scene or prefab data starts depending on them. The virtual methods match how every other entry point on this class is declared.

The defaults are monsterFadeDuration = 0.3f and fadeInMonstersOnAccept = false, so nothing changes unless a caller opts in.

The setter rejects values that make no sense. I write it as seconds > 0f ? seconds : 0f rather than Mathf.Max(0f, seconds). The comparison form also turns NaN into 0: the comparison is false for NaN, whereas Mathf.Max with NaN as its second argument hands the NaN back. A duration of 0 then means "no fade, act immediately", so the stored value is never negative.

For the fade-out I pull the loop body into a helper, FadeMonsterOut, placed with the other private sprite helpers in the Event Functions region. It keeps the existing order: ClearEffects first, then GetAlpha read inside the tween constructor. This matters because clearing effects could plausibly change the alpha, and I do not want the default path to read the alpha at a different moment than it does now.

When the duration is positive, the helper adds ScaleTween(GetAlpha(), 0f, duration), which is the current behaviour with the literal replaced. When the duration is 0, I do not create a zero-length tween, since a tween with no duration may divide by it. Instead the monster is hidden with SetVisible(false), which is the visible end state of a finished fade.

Inside ClearEncounterRoutineEnumerator I read the controller's duration once into a new field on the enumerator, fadeDuration, before the loop. The same value then feeds both every monster's fade and the CreateStepSequence wait. If some other code calls SetMonsterFadeDuration while the routine is suspended at state 2, the wait still matches the fades that were actually started.

A field is used rather than a local. The generator resumes through the resume2 label on a later MoveNext call, so anything that must survive the yield lives on the enumerator, just as the monsters array already does. Strictly, the value is only used before the yield today, but keeping it on the enumerator keeps the pattern consistent and avoids surprises if the resumed part ever needs it.

For the fade-in I add FadeMonsterIn. It clears effects and adds ScaleTween(0f, 1f, duration). In OnEventAccept, SetVisible(true) stays exactly where it is, and the fade is started right after it only when fadeInMonstersOnAccept is set and the duration is above 0.

When the switch is off, or the duration is 0, the method runs the same statements it runs today. Notably, it does not call ClearEffects, so a zero fade time does not silently change accept behaviour either.

I am assuming 1f is the fully opaque alpha. The fade-out ends at 0f and GetAlpha feeds a ScaleTween directly, so that is probably the scale in use, but it is worth confirming against ScaleTween. A minor edge is that the tween probably applies its starting 0 on its first update. The monster could then be visible at its old alpha for one frame after SetVisible(true), which is acceptable for an opt-in effect.

I considered putting the fade time on eventActions, next to GetDelay and GetDuration, so that it could vary per step. The clear-encounter routine is not tied to a particular step's actions, though, and OnEventAccept is one of the fixed step types that never consults eventActions. A controller-level setting fits where these two code paths actually live.

I also considered reusing GetEventDuration for the fade. That value is already used for speech balloon timing elsewhere, so coupling monster fades to it would change existing scenes.

Take two examples. With the defaults, a reset on a board with two not-ready monsters at alpha 1 gives each a ScaleTween(1, 0, 0.3) and a 0.3 second wait, which is identical to today. The accept step shows both monsters at once, also as today.

After SetMonsterFadeDuration(0.8f) and SetFadeInMonstersOnAccept(true), accept shows both monsters and tweens them 0 to 1 over 0.8 seconds. A later reset tweens them 1 to 0 over 0.8 seconds and waits 0.8 seconds before ResetState.

After SetMonsterFadeDuration(-1f), the getter returns 0. Accept shows monsters instantly with no effect cleared. A reset hides the not-ready monsters immediately and waits CreateStepSequence(0, 0f) before resetting.

The comments above the fade loop and the wait name 0.3 seconds, so they have to be reworded to refer to the configured fade time. The OnEventAccept summary needs a sentence about the optional fade-in.

Nothing under the callers' use changes. ReleaseObjects, GetEventDuration, GetEventName, ResetCharacters and RunCleanupEvent keep their signatures and behaviour. The new members are additions only.

A test should pin down four things. First, the default reset still issues one tween per not-ready monster from its current alpha to 0 over 0.3, with a 0.3 wait. Second, ready monsters get neither a tween nor a visibility change in either path. Third, negative and NaN inputs to the setter read back as 0. Fourth, with the switch off, OnEventAccept never touches a monster's effects.

@@ -40,6 +40,44 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Seconds the monster fade-out of the encounter clear takes, and the wait that follows it.
+	/// The optional fade-in on accept uses the same time. Never negative.
+	/// </summary>
+	private float monsterFadeDuration = 0.3f;
+
+	/// <summary>
+	/// When set, OnEventAccept fades the revealed monsters in instead of showing them at once.
+	/// </summary>
+	private bool fadeInMonstersOnAccept = false;
+
+	/// <summary>
+	/// Sets the monster fade time. Negative or NaN values are stored as 0, which makes the fades
+	/// immediate: the clear hides monsters at once and accept shows them without a tween.
+	/// </summary>
+	virtual public void SetMonsterFadeDuration(float seconds)
+	{
+		monsterFadeDuration = seconds > 0f ? seconds : 0f;
+	}
+
+	virtual public float GetMonsterFadeDuration()
+	{
+		return monsterFadeDuration;
+	}
+
+	/// <summary>
+	/// Turns the fade-in of not-ready monsters on accept on or off. Off by default.
+	/// </summary>
+	virtual public void SetFadeInMonstersOnAccept(bool enabled)
+	{
+		fadeInMonstersOnAccept = enabled;
+	}
+
+	virtual public bool GetFadeInMonstersOnAccept()
+	{
+		return fadeInMonstersOnAccept;
+	}
+
 	#endregion
 	#region Lifecycle Events.
 
@@ -590,6 +628,27 @@
 		((JObject)effectSprites[EmbeddedResourceLoader.GetInt(key + 36)]).SetVisible(EmbeddedResourceLoader.GetInt(key + 40) != 0);
 	}
 
+	/// <summary>
+	/// Clears the monster's effects, then reads its alpha and tweens it to 0 over duration. A
+	/// duration of 0 hides the monster at once instead of starting a tween with no length.
+	/// </summary>
+	private void FadeMonsterOut(DFMonster monster, float duration)
+	{
+		monster.ClearEffects();
+		if (duration > 0f) monster.AddEffect(new ScaleTween(monster.GetAlpha(), 0f, duration));
+		else monster.SetVisible(false);
+	}
+
+	/// <summary>
+	/// Clears the monster's effects and tweens its alpha from 0 to 1 over duration. Callers only
+	/// use it with a positive duration.
+	/// </summary>
+	private void FadeMonsterIn(DFMonster monster, float duration)
+	{
+		monster.ClearEffects();
+		monster.AddEffect(new ScaleTween(0f, 1f, duration));
+	}
+
 	public virtual System.Collections.IEnumerator RunActivateBoard()
 	{
 		return new ActivateBoardRoutine(this).GetEnumerator();
@@ -674,7 +733,8 @@
 
 	/// <summary>
 	/// Monsters that report ready are skipped; only the others are made visible after the
-	/// characters are reset.
+	/// characters are reset. When the fade-in is enabled and the fade time is above 0, each of
+	/// them also fades in from alpha 0 over that time; otherwise they appear at once.
 	/// </summary>
 	public virtual void OnEventAccept()
 	{
@@ -684,6 +744,7 @@
 		{
 			if (monsters[i].IsReady()) continue;
 			monsters[i].SetVisible(true);
+			if (fadeInMonstersOnAccept && monsterFadeDuration > 0f) FadeMonsterIn(monsters[i], monsterFadeDuration);
 		}
 	}
 
@@ -784,6 +845,10 @@
 			/// Kept as a field so the array survives between MoveNext calls.
 			/// </summary>
 			internal DFMonster[] monsters;
+			/// <summary>
+			/// Fade time read once at the start, so the fades and the wait always match.
+			/// </summary>
+			internal float fadeDuration;
 			internal DFEventController C;
 
 			public ClearEncounterRoutineEnumerator(DFEventController controller)
@@ -799,18 +864,18 @@
 					case 1: return false;
 				}
 				// Ready monsters are skipped. Each other monster has its effects cleared and gets
-				// a tween from its current alpha to 0 over 0.3 seconds, so an earlier tween cannot
-				// fight the fade.
+				// a tween from its current alpha to 0 over the configured fade time, so an earlier
+				// tween cannot fight the fade. A fade time of 0 hides them at once.
+				fadeDuration = C.monsterFadeDuration;
 				monsters = C.boardMaster.GetMonsters();
 				for (int i = 0; i < monsters.Length; i++)
 				{
 					if (monsters[i].IsReady()) continue;
-					monsters[i].ClearEffects();
-					monsters[i].AddEffect(new ScaleTween(monsters[i].GetAlpha(), 0f, 0.3f));
+					C.FadeMonsterOut(monsters[i], fadeDuration);
 				}
-				// The wait is 0.3 seconds, the same as the fade, so the reset below follows once
+				// The wait uses the same fade time as the tweens, so the reset below follows once
 				// the monsters have had time to disappear.
-				return Yield(2, C.StartCoroutine_Auto(C.CreateStepSequence(0, 0.3f)));
+				return Yield(2, C.StartCoroutine_Auto(C.CreateStepSequence(0, fadeDuration)));
 			// State and characters are reset before eventRunning is cleared, so a new event cannot
 			// start on a half-reset board.
 			resume2:
